While a HART request waits for its answer, the master takes the first frame the driver delivers as that answer. A late reply to an earlier command, a burst message or another device's reply can therefore reach the caller as the result of the wrong query.

Only a frame that answers the pending request should complete it. Other frames should be logged and skipped within the same reply deadline. If the request then fails for lack of data, its diagnostic text should also say how many frames were skipped. Long-address broadcasts, and frames or requests too short or unfamiliar to compare, should behave as today.

The Receive state polls `hart_read` until the timer expires. When a read succeeds, the reported bytes are copied into `dataMessage`, that array becomes `_DataBuffer`, and the parser starts stepping through it. Nothing between the copy and the assignment asks whether the frame has anything to do with `CurrentRequest`. Whatever the driver hands over first is treated as the reply.

On a HART loop that assumption is weak. A device may answer just after the deadline, so its reply is still waiting in the driver when the next command goes out. A device in burst mode publishes frames nobody asked for, and a second master can provoke replies that this port also hears. How much of that the driver filters after the subscription in `Connect` still has to be checked, but the channel itself has no defence, and a wrong answer is worse than none because it looks like valid data.

Take a request to polling address 1 for command 3, with the bytes 02 81 03 00 80. Suppose the first frame read is a late answer to command 1: 06 81 01 07 00 00 0C 41 20 00 00 EC. Under the present lines those twelve bytes become `_DataBuffer` and go to the parser. They are well formed and the check byte is right, so the request probably completes and the caller gets the primary variable reply where it expects the command 3 layout.

With the new check, the same frame is compared with the request before it touches `_DataBuffer`. The frame type is 6, as wanted, and the address is 1 on both sides, but command 1 is not command 3. The frame is logged, the ignored count becomes 1, and the state stays at Receive. If 06 81 03 and the rest of the proper reply comes on a later poll, type, command, address form and address all agree, and it goes to the parser as it does now.

I want the check to sit ahead of the parser and not after it. Parsing first and rejecting afterwards would mean putting back the cursor, the frame state and probably the error code, since the parser works on shared fields. Judging the local array first leaves all of that alone: an ignored frame never becomes `_DataBuffer`, so the next frame starts from the same clean position as the first.

Putting the check inside `ProcessIncomingData` is the other tempting place, but `HartMultiplexerChannelMaster` calls that method from its own `Run`, where frames may be wrapped differently. I would be changing results there without knowing how its requests map to its replies. Keeping the decision in this class's `Run` confines it to the plain HART channel.

The comparison needs four facts from each side: the frame type in the low three bits of the delimiter, the address form in its top bit, the device address, and the command byte. A small private structure holds them, and one reader fills it for both request and reply. The reader skips leading 0xFF bytes, because a request may carry its preamble. Applying the same skip to the received frame means a preamble there does not make a matching frame look foreign; it still goes to the parser exactly as it does today.

The top two bits of the first address byte are not part of the device address: one names the master and the other reports burst mode. I mask both with 0x3F. Comparing the master bit would be stricter, but the driver is configured with its own `master_type` and may set that bit itself, so a mismatch there could reject genuine replies. The cost is that an answer to another master for the same device and the same command still passes, which I accept because it carries the answer to the same question.

Broadcast needs its own rule. A long-form request with an all-zero device address is meant for whichever device recognises itself, and that device may answer with its own address. For those I compare type, address form and command, but not the address. A short-form address of 0 is an ordinary polling address, so it is compared like any other.

Where there is nothing sound to compare, the behaviour should stay as it is. If either header is too short to read, or the request does not carry the request frame type 2, the frame goes on to the parser. That way a cut-off reply keeps its present handling and an unusual request payload does not suddenly time out. This is deliberately lenient, since the aim is to reject frames that are clearly somebody else's.

The deadline must not move. Restarting the timer for each foreign frame would let a device in burst mode hold a request open indefinitely. Since the new branch only leaves the switch, the loop takes its 1 ms pause and checks `_Timer.IsExpired` again, so unrelated traffic can only use up the existing wait. It does not add the 100 ms pause meant for empty reads either, which helps when several stale frames are queued ahead of the right one.

A request that fails on a busy line should be distinguishable from one that meets silence. The counter is cleared when `Ready` takes a request, not on each send, so it covers all attempts. With two retries and three foreign frames, the present text ends in "Number of retries 2"; the new text continues with ", number of ignored frames 3". With no ignored frames the text is exactly the old one. The multiplexer also calls `Respond`, but its own `Run` never raises the counter, so its text stays the same.

Some comments have to follow. The one above the copy says `_DataBuffer` is replaced by the array, which is now true only for accepted frames, and the timeout comment should speak of a reply to this request. The note on polling and the summary at the top of the file should mention skipped frames too. Ignored frames go to the log in hexadecimal, because they no longer become the response bytes.

A test should feed frames through a stand-in for the native driver. It should pin the late command 1 frame followed by the right reply, a type 1 burst frame with the same command, a reply from another address, and a long broadcast answered from a nonzero address. It should also confirm that a frame differing only in the two masked bits is accepted, that a truncated frame still reaches the parser, and that a steady stream of foreign frames times out on schedule with the count in the diagnostic.

@@ -1,7 +1,8 @@
 /*
  * Drives HART devices through a native port driver: Connect opens and configures the port,
  * ExecuteQuery and ExecuteQuerySync queue queries, and Run, the master loop, takes one request at
- * a time through send, receive, retry and completion. Replies are parsed one step per call by
+ * a time through send, receive, retry and completion. While it waits for a reply, frames that do
+ * not answer the current request are skipped. Replies are parsed one step per call by
  * ProcessIncomingData into a HartFrame, and Respond turns the parsed bytes into the caller's
  * AsyncQueryResult. Run, Send, ProcessIncomingData, Respond and SetIOBufferResponse all share
  * _DataBuffer, the cursor fields, _FrameState and _ErrorCode, so only one request is handled at a
@@ -110,6 +111,54 @@
         /// </summary>
         private int _RT1 = 800;
 
+        /// <summary>
+        /// Value of the preamble bytes that may stand in front of the delimiter.
+        /// </summary>
+        private const byte _PreambleByte = 0xFF;
+
+        /// <summary>
+        /// Bits of the delimiter that hold the frame type.
+        /// </summary>
+        private const byte _FrameTypeMask = 0x07;
+
+        /// <summary>
+        /// Frame type of a request sent by a master.
+        /// </summary>
+        private const byte _RequestFrameType = 0x02;
+
+        /// <summary>
+        /// Frame type of a device's reply to a request; burst messages carry another type.
+        /// </summary>
+        private const byte _ReplyFrameType = 0x06;
+
+        /// <summary>
+        /// Bit of the delimiter that is set when the frame has a five byte address.
+        /// </summary>
+        private const byte _LongAddressFlag = 0x80;
+
+        /// <summary>
+        /// Bits of the first address byte that belong to the device address; the other two name
+        /// the master and report burst mode.
+        /// </summary>
+        private const byte _DeviceAddressMask = 0x3F;
+
+        /// <summary>
+        /// Number of frames skipped for the current request, over all its attempts, because they
+        /// did not answer it.
+        /// </summary>
+        private int _IgnoredFrameCount = 0;
+
+        /// <summary>
+        /// The leading fields of a frame that tell which request it belongs to.
+        /// </summary>
+        private struct FrameHeader
+        {
+            public byte FrameType;
+            public bool IsLongAddress;
+            public ulong DeviceAddress;
+            public byte Command;
+        }
+
         #endregion
 
         #region Properties
@@ -510,6 +559,7 @@
                         break;
                     case HartRequestState.Ready:
                         this.CurrentRequest = this.GetNextRequest();
+                        this._IgnoredFrameCount = 0;
                         // The queue may yield no request, in which case the loop goes back to
                         // None; continue skips the 1 ms pause at the bottom of the loop.
                         if (this.CurrentRequest == null)
@@ -554,7 +604,8 @@
                         break;
                     case HartRequestState.Receive:
                         // hart_read is polled until the timer expires; a read with no data waits
-                        // 100 ms before the next poll.
+                        // 100 ms before the next poll, and a frame that does not answer the
+                        // request is skipped without restarting the timer.
                         if (!this._Timer.IsExpired)
                         {
                             try
@@ -570,16 +621,25 @@
                                 
                                 if (iStatus == 0 && hartMessage.size > 0)
                                 {   //convert the payload content into byte[] so that it can be further processed
-                                    // Only the size bytes the driver reported are copied, and
-                                    // _DataBuffer is replaced by this array of exact length, so
-                                    // the parser's bounds check is made against the real reply
-                                    // length.
+                                    // Only the size bytes the driver reported are copied, so the
+                                    // array has the exact length of the received frame.
                                     byte[] dataMessage = new byte[hartMessage.size];
                                     for (int i = 0; i < hartMessage.size; i++)
                                     {
                                         dataMessage[i] = hartMessage.packet[i];
                                     }
 
+                                    // A foreign frame is dropped before it reaches the parser, so
+                                    // the parser state stays ready for the next frame.
+                                    if (!this.IsReplyToCurrentRequest(dataMessage))
+                                    {
+                                        this._IgnoredFrameCount++;
+                                        Log.Info(string.Format("Ignored frame that does not answer the current request: {0}", BitConverter.ToString(dataMessage)));
+                                        break;
+                                    }
+
+                                    // _DataBuffer is replaced by the accepted frame, so the
+                                    // parser's bounds check is made against the real reply length.
                                     this._DataBuffer = dataMessage;
                                     // Each call advances the parser by one state, with a 5 ms
                                     // pause between calls. A short-address reply with a byte count
@@ -634,7 +694,7 @@
                         }
                         else
                         {
-                            // No complete reply arrived before the deadline.
+                            // No complete reply to this request arrived before the deadline.
                             Log.Info("Retry: Due to timeout");
                             this._HartRequestState = HartRequestState.Retry;
                         }
@@ -867,6 +927,87 @@
         }
 
         /// <summary>
+        /// Checks whether a received frame answers the current request.
+        /// </summary>
+        /// <param name="frame"> Bytes of the received frame. </param>
+        /// <returns> False only when the frame clearly belongs to something else </returns>
+        private bool IsReplyToCurrentRequest(byte[] frame)
+        {
+            FrameHeader request;
+            FrameHeader reply;
+
+            // Without two readable headers there is nothing to compare, so the frame is left to
+            // the parser.
+            if (!TryReadHeader(this.CurrentRequest.DataBytes, out request) || !TryReadHeader(frame, out reply))
+            {
+                return true;
+            }
+
+            // The same holds for a payload that is not an ordinary master request.
+            if (request.FrameType != _RequestFrameType)
+            {
+                return true;
+            }
+
+            if (reply.FrameType != _ReplyFrameType
+                || reply.Command != request.Command
+                || reply.IsLongAddress != request.IsLongAddress)
+            {
+                return false;
+            }
+
+            // A long address of 0 is a broadcast, which a device may answer with its own address.
+            if (request.IsLongAddress && request.DeviceAddress == 0)
+            {
+                return true;
+            }
+
+            return reply.DeviceAddress == request.DeviceAddress;
+        }
+
+        /// <summary>
+        /// Reads frame type, address and command from the start of a frame, after any preamble.
+        /// </summary>
+        /// <param name="frame"> Bytes of the frame. </param>
+        /// <param name="header"> Receives the fields that were read. </param>
+        /// <returns> False when the frame ends before its command byte </returns>
+        private static bool TryReadHeader(byte[] frame, out FrameHeader header)
+        {
+            header = new FrameHeader();
+
+            int position = 0;
+            while (position < frame.Length && frame[position] == _PreambleByte)
+            {
+                position++;
+            }
+
+            if (position >= frame.Length)
+            {
+                return false;
+            }
+
+            byte delimiter = frame[position++];
+            header.FrameType = (byte)(delimiter & _FrameTypeMask);
+            header.IsLongAddress = (delimiter & _LongAddressFlag) != 0;
+
+            // The command byte follows directly after the address.
+            int addressLength = header.IsLongAddress ? 5 : 1;
+            if (position + addressLength >= frame.Length)
+            {
+                return false;
+            }
+
+            header.DeviceAddress = (ulong)(frame[position] & _DeviceAddressMask);
+            for (int i = 1; i < addressLength; i++)
+            {
+                header.DeviceAddress = (header.DeviceAddress << 8) | frame[position + i];
+            }
+
+            header.Command = frame[position + addressLength];
+            return true;
+        }
+
+        /// <summary>
         /// Method of setting the response value and enqueue it to 
         /// channel trace log
         /// </summary>
@@ -946,7 +1087,14 @@
             {
                 isValidResponse = false;
                 asyncResult.Response.DiagnosticInfo = new DiagnosticInfo(2148139008);
-                asyncResult.Response.DiagnosticInfo.AdditionalInfo = @"Failed to perform Hart IO Operation : Number of retries " + asyncResult.RetryCount;
+                string additionalInfo = @"Failed to perform Hart IO Operation : Number of retries " + asyncResult.RetryCount;
+                // Skipped frames tell a busy line apart from a silent device.
+                if (this._IgnoredFrameCount > 0)
+                {
+                    additionalInfo += ", number of ignored frames " + this._IgnoredFrameCount;
+                }
+
+                asyncResult.Response.DiagnosticInfo.AdditionalInfo = additionalInfo;
             }
 
             // Only frames longer than 7 bytes are unpacked, and their first data byte becomes the
